Replacing the entries of the grouped list while someone is reading it loses their place. The scroll offset stays put while the rows move underneath, so a search or a Follow toggle can slide the selected row away, and a much shorter set can leave the view past its last row. A page should be able to ask, when it supplies new entries, for the row being read to stay at the same height on screen where the new list allows it, and for the view never to end up beyond the content. Pages that do not ask must get exactly today's behaviour.

SetEntries clears the entries and their tops, lays the rows out again and then gives the content its new height, before marking the rows and linking navigation. It never touches the content's position. That is reasonable for a page switch, where the old place means nothing, but its own summary also names search and Follow going on or off as reasons to call it. In those cases the reader is still looking at the same list with a few rows more or fewer, and an unchanged offset points at different rows than before.

Take a heading at 0 with thirty items under it. Items start at 28 and come every 24, so the eleventh item has its top at 268. With a view of 300 and an offset of 200, that row sits 68 below the top of the view. If the new set drops three items above it, its top becomes 196. Today the offset is still 200, so the row now starts 4 pixels above the view and is partly cut off. With the place kept, the offset becomes 196 minus 68, which is 128, and the row stays exactly where the eye left it.

The second case is a search that leaves five items. The content is then 28 plus five times 24, or 148, which is shorter than the 300 view. SetEntries leaves the offset at 200, beyond everything there is to show; the scroll component may pull it back later, but that is not something this method should lean on. Going through the ScrollPos setter gives 0, because it clamps to the last full view, and here that is the top.

ScrollTo is the obvious tool already present, but it answers a different question. It moves only as far as needed to bring one key into view, so a row that was in the middle can end up against an edge, and it does nothing useful when the reader has scrolled away from the selection. Remembering the raw offset outside and putting it back does not help either, since the offset is the very thing that stops being meaningful once the tops change.

So I record a row and its distance from the top of the view before the old tops are cleared, and restore that distance from the new tops. The selected row is the best choice while any part of it is visible. Otherwise I use the first visible row that has a key. In both cases the row must also exist in the incoming set, so if a search removes the topmost visible row, the next surviving one holds the place. Headings and plain lines without a key cannot be matched between sets and are passed over.

If no visible row survives, or the list had no entries yet, there is nothing to hold, and I only run the current offset through the setter to get the clamp. The clamp also wins when the held row is too near an end of the new list for its old height on screen to be reachable. Keys are matched by first occurrence, as ScrollTo does, so a key repeated within one set would be held by its first row. The restore has to come after the content height is assigned, because the setter clamps against it.

This must be opt-in. The quests page calls SetEntries with just its list and then assigns ScrollPos from a value it remembered itself, so an optional argument that defaults to off keeps that call compiling and behaving as it does now. Having that page ask for the new behaviour is a separate decision. The visibility check needs the row height and the view height, both already spelled out elsewhere, so I give each a single definition and use it in the layout, the setter and ScrollTo without altering their results.

Tests should pin the 200 to 128 case, the short list landing on 0, a removed selection handing over to the next surviving visible row, and a selection scrolled out of view not being used. One more should call SetEntries without the argument and check that the offset is left alone.

@@ -89,7 +89,7 @@
         get => content.anchoredPosition.y;
         set
         {
-            float view = scroll.viewport != null ? scroll.viewport.rect.height : 0;
+            float view = ViewHeight;
             // Clamped between the top and the last full view, then rounded to a whole pixel. With
             // 500 of content and a 300 view, 250 becomes 200.
             content.anchoredPosition = new Vector2(0, Mathf.Round(Mathf.Clamp(value, 0, Mathf.Max(0, content.sizeDelta.y - view))));
@@ -97,9 +97,14 @@
     }
 
     /// <summary>Re-dresses the pooled rows for a new entry set (page switch, search,
-    /// or Follow going on/off): zero component creation after the first rows.</summary>
-    internal void SetEntries(List<Entry> list)
-    {
+    /// or Follow going on/off): zero component creation after the first rows. With
+    /// keepPlace the row being read stays at the same height on screen, as far as the
+    /// new set allows; without it the scroll is left alone.</summary>
+    internal void SetEntries(List<Entry> list, bool keepPlace = false)
+    {
+        // Noted before the old entries and their tops are gone.
+        float offset = 0;
+        string anchor = keepPlace ? FindAnchor(list, out offset) : null;
         entries.Clear(); entries.AddRange(list);
         tops.Clear();
         float areaW = area.sizeDelta.x;
@@ -119,7 +124,7 @@
             // Every header after the first gets 4 more pixels above it: a header at 0, items at 28
             // and 52, the next header at 80.
             if (i > 0 && e.Header) top += 4;
-            float h = e.Header ? HeaderHeight : ItemHeight;
+            float h = HeightOf(e);
             tops.Add(top);
             v.Entry = e;
             // ItemIndex counts within a group and each header restarts it, so stripes begin afresh
@@ -133,8 +138,37 @@
         }
         // The height includes the gap after the last row.
         content.sizeDelta = new Vector2(0, Mathf.Max(0, top));
+        // Needs the new height: the setter clamps to it, so even without an anchor the view
+        // never stays past the end of a shorter list.
+        if (keepPlace)
+            ScrollPos = anchor == null ? ScrollPos
+                : tops[entries.FindIndex(n => n.Key == anchor)] - offset;
         MarkRows();
         LinkNavigation();
+    }
+
+    private float ViewHeight => scroll.viewport != null ? scroll.viewport.rect.height : 0;
+
+    private static float HeightOf(Entry e) => e.Header ? HeaderHeight : ItemHeight;
+
+    /// <summary>The key of the row that holds the reader's place, and its distance from the
+    /// top of the view: the selected row while any of it shows, otherwise the first visible
+    /// row with a key. Only rows the next set still has count; null when there is none.</summary>
+    private string FindAnchor(List<Entry> next, out float offset)
+    {
+        string found = null; offset = 0;
+        float y = ScrollPos, view = ViewHeight;
+        for (int i = 0; i < entries.Count && i < tops.Count; i++)
+        {
+            Entry e = entries[i];
+            if (e.Key.Length == 0 || tops[i] + HeightOf(e) <= y || tops[i] >= y + view) continue;
+            bool picked = e.Key == Selected;
+            if (found != null && !picked) continue;
+            if (!next.Exists(n => n.Key == e.Key)) continue;
+            found = e.Key; offset = tops[i] - y;
+            if (picked) break;
+        }
+        return found;
     }
 
     private RowView NewRow(int n)
@@ -281,8 +315,8 @@
         int i = entries.FindIndex(e => e.Key == key);
         // An unknown key leaves the scroll where it is.
         if (i < 0 || i >= tops.Count) return;
-        float view = scroll.viewport != null ? scroll.viewport.rect.height : 0;
-        float rowTop = tops[i], rowBottom = rowTop + (entries[i].Header ? HeaderHeight : ItemHeight);
+        float view = ViewHeight;
+        float rowTop = tops[i], rowBottom = rowTop + HeightOf(entries[i]);
         float y = ScrollPos;
         // Keeps a 4 pixel margin. When a row is taller than the view, the top check runs last and
         // wins.
